When one keyframe's channels are merged into another's, the incoming side always wins. Channels that both hold are replaced, and channels only the incoming keyframe has are added. A caller that wants to fill in missing channels without losing values already set, or to refresh existing channels without gaining new ones, cannot ask for that. Let callers choose between these behaviours, both on the channel collection and when one keyframe is assigned onto another. Merges that state no choice must give exactly what they give today, and incoming values must still be copied rather than shared.

The present Merge on the channel collection has one fixed policy. For every key already held it looks the key up in other, and if it finds one it stores a clone of the incoming value. Then it walks other and adds a clone for each key that is not held yet. Both steps are unconditional, so the caller decides only which collection is the target, never what happens to clashes or to extra channels.

The keyframe-level entry point has the same limit. HandleValueAssignedOntoSelf takes myself and intruder and passes their Channels straight to Merge, so an intruder always overwrites. That suits a plain assignment, but not filling gaps in a keyframe whose values somebody has already tuned. It also does not suit updating the tracks a keyframe already has without letting it grow new ones.

A caller can get round this today by building a filtered collection first and merging that. It would have to repeat the key comparisons that Merge already makes, and every caller would do so in its own way. The two loops already separate the two questions, shared keys in the first and missing keys in the second, so the choice belongs there.

I add a small public enum, ChannelMergeMode, with Overwrite, KeepExisting and SharedOnly. Two booleans would cover the same ground, but a call passing true and false says little at the call site. They would also allow the combination where neither loop does anything, which is a merge that merges nothing. Three named modes cover the useful cases and leave that one out.

In Merge the mode only guards the two existing conditions. The first loop replaces a value when the mode is not KeepExisting and other has the key. The second adds a value when the mode is not SharedOnly and the key is absent. The clone calls stay where they are, so whatever a mode lets through is still a copy and later edits to the target do not reach the source. Although the mode test comes first in the condition with TryGetValue, otherValue is still assigned whenever the body runs.

Take a target of {1:a, 2:b} and an incoming {2:c, 3:d}. The present lines give {1:a, 2:c', 3:d'}, where the mark means a clone, and Overwrite gives the same. With KeepExisting the first loop leaves channel 2 alone and the second adds channel 3, giving {1:a, 2:b, 3:d'}. With SharedOnly channel 2 becomes c' and channel 3 is not added, giving {1:a, 2:c'}.

For compatibility I add overloads rather than an optional parameter. HandleValueAssignedOntoSelf probably answers to an interface member elsewhere, and an extra parameter, even one with a default, would stop it from matching. An overload leaves the two-argument signature and its body untouched. The one-argument Merge keeps its signature too and simply forwards with Overwrite, so there is one implementation and every existing call keeps its result. What still has to be checked is whether anything finds these methods by name through reflection, since a second method of the same name could make such a lookup ambiguous.

The edges follow from the two guards. An empty target with SharedOnly stays empty, because there are no shared keys, while with KeepExisting it receives clones of everything incoming. When the two collections hold exactly the same keys, KeepExisting changes nothing and SharedOnly does what Overwrite does. A null other is still met at the top of the method, before the mode matters, so it halts in the debugger and leaves the collection as it was in every mode. An enum value cast from an unknown number passes both guards and so acts as Overwrite, which is the least surprising fallback.

At the keyframe level the new overload forwards the mode and nothing more. It follows the existing method in taking both keyframes as parameters, odd as that is for an instance method, because two overloads that disagreed about which keyframe is the target would be a trap. Only Channels is touched, so the timing of myself stays its own in every mode.

A test should run the example pair through all three modes and compare both the keys and the values. It should confirm that merging without a mode matches Overwrite, that kept values are the same objects as before, and that replaced or added values are not the incoming objects themselves. One more case should go through the keyframe overload with KeepExisting, to show that the mode really reaches the collection and that the intruder's own channels are left unchanged.

@@ -20,6 +20,27 @@
 namespace SolbeTec.Resources
 {
 	/// <summary>
+	/// Says which incoming channels a merge lets through. Whatever is let through is always cloned.
+	/// </summary>
+	public enum ChannelMergeMode
+	{
+		/// <summary>
+		/// Incoming values replace those on shared channels, and missing channels are added.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Values already present are kept, and only missing channels are added.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Incoming values replace those on shared channels, and no channel is added.
+		/// </summary>
+		SharedOnly
+	}
+
+	/// <summary>
 	/// Maps a channel number to its keyframe data; values must support Clone so that copies can be
 	/// deep.
 	/// </summary>
@@ -78,6 +99,16 @@
 		/// </summary>
 		public void Merge(ChannelValueCollection<T> other)
 		{
+			Merge(other, ChannelMergeMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Overlays other onto this as far as mode allows. E.g. {1:a, 2:b} merged with {2:c, 3:d}
+		/// gives {1:a, 2:b, 3:d'} for KeepExisting and {1:a, 2:c'} for SharedOnly, where ' marks a
+		/// clone.
+		/// </summary>
+		public void Merge(ChannelValueCollection<T> other, ChannelMergeMode mode)
+		{
 			var objects = other;
 			// A null other halts in the debugger and leaves this collection as it was.
 			if (objects == null)
@@ -90,7 +121,8 @@
 			// enumerated.
 			foreach (var el in this.ToArray())
 			{
-				if (other.TryGetValue(el.Key, out var otherValue))
+				// KeepExisting leaves every value that is already here alone.
+				if (mode != ChannelMergeMode.KeepExisting && other.TryGetValue(el.Key, out var otherValue))
 				{
 					this[el.Key] = (T)otherValue.Clone(); ;
 				}
@@ -98,7 +130,8 @@
 
 			foreach (var otherEl in other)
 			{
-				if (!ContainsKey(otherEl.Key))
+				// SharedOnly never brings in a channel that is not here yet.
+				if (mode != ChannelMergeMode.SharedOnly && !ContainsKey(otherEl.Key))
 				{
 					this[otherEl.Key] = (T)otherEl.Value.Clone();
 				}
@@ -356,6 +389,16 @@
 		}
 
 		/// <summary>
+		/// As above, but mode decides whether intruder's values replace those on shared channels and
+		/// whether its extra channels are added. Only the channels of myself change, never its
+		/// timing.
+		/// </summary>
+		public void HandleValueAssignedOntoSelf<R>(Keyframe<R> myself, Keyframe<R> intruder, ChannelMergeMode mode) where R : IKeyframeData
+		{
+			myself.Channels.Merge(intruder.Channels, mode);
+		}
+
+		/// <summary>
 		/// A missing channel gives default for T rather than throwing.
 		/// </summary>
 		public T GetValue(int _channel)
